The barcode layout tests check the length rule on a single product-code segment only. A category segment has its own maximum, yet no test shows that a save is refused when it runs past that maximum, least of all when the unit's product code would allow the length. The company layout is only ever checked while empty, so segments leaking between the general layout, a company's layout and another unit's layout would go unnoticed. Please extend the tests to cover these cases and more start and digit combinations, keeping every existing check, because wrong layouts mean unreadable barcodes.

The rule at stake is the one the header comment states: SaveConfiguracionCodBarras refuses a segment that does not fit its maximum length. The present refusal test exercises it with one product-code item on a unit whose code is at most 4 long. It tries Desde 2 with 4 digits, then zero digits, and finally accepts 3 digits. That is a fair start, but it touches only one kind of segment and one start position.

A category segment is limited by something else. The layout test creates a category with CantidadDigitos 3 on a unit with limit 6, so the two limits really do differ within one layout. An implementation that measured every segment against the product-code limit would pass the present refusal test, since that test contains no category item. This is the gap I care about most, because it is the kind of mistake that looks right on screen and yields a wrong barcode.

To catch it, the numbers have to separate the two limits. I keep the unit at 6 and the category at 3, then give the category segment Desde 2 and 3 digits. It ends at position 4, which is past 3 and well within 6. If the save is refused, the category's own limit must have been used. Giving both the same limit would let the wrong implementation through, so I avoid that.

I also put a valid product segment of 6 digits in front of the bad category segment. That makes the layout a realistic one, and it shows that a good first item does not hide a bad second one. It also keeps me from assuming that a layout holding only a category may be saved, which I do not know to be allowed. After the refusal, the category segment is set to Desde 2 with 2 digits, ending at 3, and the same layout has to save. Without that last step the test could pass for some unrelated reason.

For the product code I turn the existing test into a theory under its present name. The pairs 2 and 4, 3 and 3, and 4 and 2 all end at position 5 against a limit of 4. In each pair both figures on their own are no greater than 4, so a check that looks at Digitos alone would let them through. The present lines pin only the first of these. The other two make it harder to satisfy the test with a special case for one start position.

Zero digits needs its own rows. With Desde 2 and no digits the computed end is position 1, which is inside any limit, so the end calculation alone would never refuse it. The present lines check this at Desde 2, and I keep that row and add Desde 1. In the present test the zero case follows a refused save on the same object. In the new form each case starts from a fresh layout, so a failure names the exact pair that broke.

Each row still ends with the correction the present test makes: Desde 2 with 3 digits, which ends at exactly 4 and must be accepted. This keeps the inclusive upper bound pinned. If someone changed the comparison so that a segment ending right on the limit were refused, every row would fail at that final save. The check that conf.ID is no longer 0 stays as well.

The assertion that a refused save leaves conf.ID at 0 also stays, but by itself it looks only at the object in memory. I add a second look that asks for the unit's layout again and expects ID 0 there too. If the save wrote a row and then threw, the object could still carry 0 while the next read returned a stored layout. Asking again closes that hole at the cost of one line.

The other gap is separation between layouts. The present test obtains a company layout with the guardar flag true, checks that its ID is not 0 and that it has no items, and reads it back by ID. It never puts a segment into it. Contamination in the direction from the general layout to the company is therefore covered, while the opposite direction is not. I also make the present test say outright that the company layout's ID differs from the general one and that the product-code limit is still 6, since that limit belongs to the unit.

For the opposite direction I save the general layout with a 6-digit product segment and the company layout with a 4-digit one, both on the same unit. Reading each back must give exactly one segment, with 6 and 4 respectively. Different digit counts matter here: with equal counts, two reads returning the same layout would look correct. A second unit with limit 4 is then asked for its layout and must get ID 0, no items and a limit of 4, so nothing is borrowed from the first unit.

The new cases repeat the same setup several times, so I pull it into small helpers next to Unidad: a saved category with a given number of digits, the general layout of a unit, a product segment, a category segment and the first company. The existing layout test uses them too, with the same values it builds by hand today. I prefer this to copying the initialisers, because the limits are what the reader needs to see and they get lost in a long line.

I considered a single theory with a flag choosing between product and category. It would save some lines, but the two cases have different limits, and the category case needs a second segment beside it. The body would fill up with conditionals and the reason for the 6 and the 3 would be harder to see. Two tests with plain bodies read better. For a similar reason the layout helper covers only the layout without a company, while the company reads keep calling the facade with their arguments in view.

The removal check at the end of the layout test is worth sharpening as well. Today it only counts one remaining item after a removal. Deleting the wrong segment would also leave one. I keep the count and add that the survivor is the product-code segment, which is what removing the second ordered item should leave, as the product is at position 1 and the colour at position 2.

Nothing outside the tests changes, and no existing check is weakened. The one inference I rely on is that the refusal for category segments is also a BusinessException, raised by the same validation as for product codes. The header comment speaks of any segment and its maximum, so this is probably so, but it has to be confirmed by running the new cases against the database fixture. If the category case fails there, it points at a genuine hole in the validation, and the test should stay as written.

@@ -2,7 +2,9 @@
  * Tests the barcode layout for a management unit and company. GetOrCreateConfiguracionCodBarras
  * returns an unsaved layout (ID 0) unless one exists or the guardar flag is true. Items are added,
  * sized and saved with SaveConfiguracionCodBarras, which refuses a segment that does not fit its
- * maximum length. Other tests cover the category palette built by ConfigCodBarrasItem from
+ * maximum length: the unit's for the product code, the category's own for a category. Layouts of
+ * different companies and units do not share segments.
+ * Other tests cover the category palette built by ConfigCodBarrasItem from
  * first-level categories and a unit's structure, and a parameter read at group level.
  */
 using System;
@@ -37,20 +39,39 @@
             return ug;
         }
 
+        /// <summary>CantidadDigitos becomes the maximum length of the category's segment.</summary>
+        CategoriaProducto Categoria(int digitos)
+        {
+            var cat = new CategoriaProducto { Codigo = U(), Nombre = "Color " + U(), CantidadDigitos = digitos };
+            F.SaveObject(cat);
+            return cat;
+        }
+
+        /// <summary>Layout of the unit without company; it is not stored by asking for it.</summary>
+        ConfiguracionCodBarras Layout(UnidadGestion ug) =>
+            F.GetOrCreateConfiguracionCodBarras(null, ug.GetEntityID(), false, null);
+
+        static ConfiguracionCodBarrasItem SegmentoProducto(int posicion) =>
+            new ConfiguracionCodBarrasItem { TipoItemCodigo = TipoItemCodigo.CodigoProducto, Posicion = posicion };
+
+        static ConfiguracionCodBarrasItem SegmentoCategoria(CategoriaProducto cat, int posicion) =>
+            new ConfiguracionCodBarrasItem { TipoItemCodigo = TipoItemCodigo.Categoria, Categoria = cat, Posicion = posicion };
+
+        static EntityID<Empresa> PrimeraEmpresa() => new EntityID<Empresa>(ServerFacade.GetAllEmpresas().First().ID);
+
         [Fact]
         public void Layout_CreatedSavedAndReadBackPerCompany()
         {
             var ug = Unidad(6);
-            var cat = new CategoriaProducto { Codigo = U(), Nombre = "Color " + U(), CantidadDigitos = 3 };
-            F.SaveObject(cat);
+            var cat = Categoria(3);
             // No company and no save, so the layout is new with ID 0, and the product-code limit 6
             // comes from the unit.
-            var conf = F.GetOrCreateConfiguracionCodBarras(null, ug.GetEntityID(), false, null);
+            var conf = Layout(ug);
             Assert.Equal(0, conf.ID);
             Assert.Equal(6, conf.LargosMaximos[TipoItemCodigo.CodigoProducto]);
 
-            var prod = new ConfiguracionCodBarrasItem { TipoItemCodigo = TipoItemCodigo.CodigoProducto, Posicion = 1 };
-            var color = new ConfiguracionCodBarrasItem { TipoItemCodigo = TipoItemCodigo.Categoria, Categoria = cat, Posicion = 2 };
+            var prod = SegmentoProducto(1);
+            var color = SegmentoCategoria(cat, 2);
             // Color is added before product, but OrderedItems follows Posicion, so product (1)
             // comes first.
             conf.AddItem(color);
@@ -75,39 +96,104 @@
             Assert.Equal("-", leida.OrderedItems[1].Separador);
 
             // Another company has a layout of its own; with guardar it is stored at once.
-            var emp = new EntityID<Empresa>(ServerFacade.GetAllEmpresas().First().ID);
+            var emp = PrimeraEmpresa();
             // With guardar true the empty layout gets an ID at once, so the next read without
             // saving returns the same one.
             var deEmpresa = F.GetOrCreateConfiguracionCodBarras(emp, ug.GetEntityID(), true, null);
             Assert.NotEqual(0, deEmpresa.ID);
+            Assert.NotEqual(conf.ID, deEmpresa.ID);
             Assert.Empty(deEmpresa.Items);
+            // The product-code limit belongs to the unit, whatever the company.
+            Assert.Equal(6, deEmpresa.LargosMaximos[TipoItemCodigo.CodigoProducto]);
             Assert.Equal(deEmpresa.ID, F.GetOrCreateConfiguracionCodBarras(emp, ug.GetEntityID(), false, null).ID);
 
             // A removed item is deleted on save.
             leida.RemoveItem(leida.OrderedItems[1]);
             F.SaveConfiguracionCodBarras(leida);
-            Assert.Single(F.GetOrCreateConfiguracionCodBarras(null, ug.GetEntityID(), false, null).Items);
-        }
-
-        [Fact]
-        public void Save_SegmentOutsideItsLength_Refused()
+            var resto = Layout(ug);
+            Assert.Single(resto.Items);
+            Assert.Equal(TipoItemCodigo.CodigoProducto, resto.OrderedItems[0].TipoItemCodigo);
+        }
+
+        [Fact]
+        public void Layout_OtherCompanyAndUnit_KeepTheirOwnSegments()
+        {
+            var ug = Unidad(6);
+            var general = Layout(ug);
+            var largo = SegmentoProducto(1);
+            general.AddItem(largo);
+            largo.Digitos = 6;
+            F.SaveConfiguracionCodBarras(general);
+
+            var emp = PrimeraEmpresa();
+            var deEmpresa = F.GetOrCreateConfiguracionCodBarras(emp, ug.GetEntityID(), true, null);
+            var corto = SegmentoProducto(1);
+            deEmpresa.AddItem(corto);
+            corto.Digitos = 4;
+            F.SaveConfiguracionCodBarras(deEmpresa);
+
+            // Each layout reads back its own segment, told apart by the digits.
+            Assert.Equal(6, Assert.Single(Layout(ug).OrderedItems).Digitos);
+            Assert.Equal(4, Assert.Single(F.GetOrCreateConfiguracionCodBarras(emp, ug.GetEntityID(), false, null).OrderedItems).Digitos);
+
+            // Another unit has nothing stored and its own limit.
+            var otra = Layout(Unidad(4));
+            Assert.Equal(0, otra.ID);
+            Assert.Empty(otra.Items);
+            Assert.Equal(4, otra.LargosMaximos[TipoItemCodigo.CodigoProducto]);
+        }
+
+        [Theory]
+        // Each figure is within 4, but the segment would end at position 5.
+        [InlineData(2, 4)]
+        [InlineData(3, 3)]
+        [InlineData(4, 2)]
+        // No digits at all.
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        public void Save_SegmentOutsideItsLength_Refused(int desde, int digitos)
         {
             // Unit whose product code is at most 4 long.
-            var conf = F.GetOrCreateConfiguracionCodBarras(null, Unidad(4).GetEntityID(), false, null);
-            var item = new ConfiguracionCodBarrasItem { TipoItemCodigo = TipoItemCodigo.CodigoProducto, Posicion = 1 };
+            var ug = Unidad(4);
+            var conf = Layout(ug);
+            var item = SegmentoProducto(1);
             conf.AddItem(item);
-            // Desde 2 with 4 digits would end at position 5, past 4, so the save is refused. Zero
-            // digits are refused too, and Desde 2 with 3 digits ends at 4 and is accepted.
+            item.Desde = desde;
+            item.Digitos = digitos;
+            Assert.Throws<BusinessException>(() => F.SaveConfiguracionCodBarras(conf));
+            // The refused save did not store the layout.
+            Assert.Equal(0, conf.ID);
+            Assert.Equal(0, Layout(ug).ID);
+            // Desde 2 with 3 digits ends at 4 and is accepted.
             item.Desde = 2;
-            item.Digitos = 4;
-            Assert.Throws<BusinessException>(() => F.SaveConfiguracionCodBarras(conf));
-            item.Digitos = 0;
-            Assert.Throws<BusinessException>(() => F.SaveConfiguracionCodBarras(conf));
-            // The refused saves did not store the layout.
-            Assert.Equal(0, conf.ID);
             item.Digitos = 3;
             F.SaveConfiguracionCodBarras(conf);
             Assert.NotEqual(0, conf.ID);
+        }
+
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        [InlineData(1, 0)]
+        public void Save_CategorySegmentOutsideItsCategory_Refused(int desde, int digitos)
+        {
+            // The unit allows 6 and the category 3, so a segment ending at position 4 breaks only
+            // the category's limit. The product segment beside it is valid.
+            var conf = Layout(Unidad(6));
+            var prod = SegmentoProducto(1);
+            var color = SegmentoCategoria(Categoria(3), 2);
+            conf.AddItem(prod);
+            conf.AddItem(color);
+            prod.Digitos = 6;
+            color.Desde = desde;
+            color.Digitos = digitos;
+            Assert.Throws<BusinessException>(() => F.SaveConfiguracionCodBarras(conf));
+            Assert.Equal(0, conf.ID);
+            // Desde 2 with 2 digits ends at 3 and is accepted.
+            color.Desde = 2;
+            color.Digitos = 2;
+            F.SaveConfiguracionCodBarras(conf);
+            Assert.True(conf.ID != 0);
         }
 
         [Fact]
